Several crosshairs vanish over bright scenery. The plain arms, the shell ring and the chain diamonds sit on a dark outline, but the blade marks, the shotgun pins, the rocket ring, the sniper ticks, both sets of drop marks and the melee dots are bare colour, so a white mark is lost against sky or snow. Every crosshair should carry the same kind of dark edge, and no outline should dirty a neighbouring coloured mark when marks sit close together. The shell ring should also stay a full circle whatever the player limit is. Sizes, colours and positions of the marks stay as they are.

The crosshair has one job, which is to be seen, and today that depends on the weapon in hand. The method picks ink from HudRed or HudWhite and prepares a black shadow at alpha 0.45, yet only some of the shapes use a shadow at all. The shell ring and the chain diamonds each draw a slightly larger dark copy before the coloured one, and CrossArm does the same for an upright bar. The remaining shapes go straight to colour.

The bare ones are easy to list from the drawing calls. The blade crosshair for id 7 draws ten rotated bars with ink only, then a frame, then a centre dot with no backing. The WKind.Melee branch draws a single dot in ink. The shotgun pins, the eight rocket segments, the rocket's two drop marks, the four sniper ticks and the Bolt drop marks all pass only c. White ink over a white sky gives no contrast there, whereas a black edge at alpha 0.45 over the same sky comes out at roughly 55% grey, which is enough to find the mark.

The obvious fix is to put a shadow call in front of each coloured call, the way the shell ring and the diamonds do it inside their loops. I don't want to copy that pattern, because it only works when marks are far apart. The next mark's shadow is painted after the previous mark's colour, so where they overlap it darkens something already finished.

That matters for exactly the shapes that lack an outline. The two bars of a shotgun pin share the same pivot, so the second bar's shadow would land on the tip of the first. The blade bars are 8 px tall and step by 14 degrees at a radius of 16 px, which puts their centres just under 4 px apart, so each shadow would cover a good part of its neighbour. The fix would trade an invisible mark for a dirty one.

The shell ring already shows this problem. Its spread radius can go down to 3 px, and at that radius twelve evenly spaced dots have centres about 1.55 px apart, while each dot is 4 px wide and its shadow 5 px. Today the shadow of the second dot falls on most of the first, and so on round the ring. At a radius of 20 px the centres are about 10.4 px apart and nothing overlaps, so the defect only appears when the aim is tight.

So I draw each of these shapes in two passes: all of its dark copies first, then all of its coloured marks. Each shape becomes a small method that takes a centre, a distance, a colour and an amount to grow by, and the caller invokes it once with the shadow and once with the ink. Both passes run the same geometry, so the outline cannot drift from the mark it belongs to if someone adjusts a size later.

I considered collecting marks into a reusable list and painting it twice at the end. That would also order things correctly, but it needs a mark type that covers upright, rotated and rounded rectangles, plus state that lives between calls. With only a handful of fixed shapes, calling a method twice is easier to read and keeps nothing around.

The upright marks do not need this. CrossArm already paints a dark rectangle one pixel larger on each side and then the bar, so the rocket and Bolt drop marks can go through it. The rocket marks start 6 and 11 px below the ring and are 2 px tall, so their shadows span 5 to 9 and 10 to 14 and never touch. The Bolt marks are 5 px apart and 1.6 px tall, which also leaves room. CrossArm keeps its signature, and its comment has to speak of upright marks and not just arms.

Taking one pin as an example, with the screen centre at (960, 540) and r at 20, the top pin's tip is at (960, 514). Today it is two bars from the rectangle at x 953, y 512.5, 9 by 3, turned to 45 and -225 degrees around the tip, in colour only. Afterwards those same two bars are drawn on top of two dark ones from the rectangle at x 952, y 511.5, 11 by 5, turned by the same angles around the same tip. The coloured marks do not move.

The shapes that already had an outline must keep its width. The chain diamonds go from 5 to 7 px, which is growth of one pixel per side, but the shell dots go from 4 to 5, which is half a pixel. The shell ring therefore passes 0.5 for its dark pass, with its corner radius going from 2 to 2.5 as now. The centre dot uses a 2.6 px shadow radius under a 2 px dot, and I make that 0.6 px margin the rule for all three dots, so the WKind.Melee dot gets a 3.6 px shadow under its 3 px radius.

The ring loop has a second oddity: it counts up to MaxSoldiers but spaces the dots by a twelfth of a turn. The circle closes only if the player limit happens to be twelve. With a limit of 8 it would draw eight dots and leave a gap, and with a larger limit it would paint dots on top of earlier ones. A crosshair has no reason to follow the roster size, so it gets its own count of twelve and uses it for both the loop and the angle.

The aiming frame on the blade crosshair needs some care, since it fades in with adsK. Its shadow has to fade with it, so its alpha is the shadow's 0.45 times the aim value, for instance 0.225 at half aim. I draw it with the other dark marks, before the blades receive their colour, because the grown frame reaches 13 px from the centre and can meet the lower and upper blades. It uses the same thickness and corner arguments as the coloured frame on a rectangle one pixel larger, so it edges the outside of the frame and not the inside.

The cost is small. The blade goes from 10 bars to 20, the pins from 6 to 12, the rocket segments from 8 to 16 and the sniper ticks from 4 to 8, while the shell ring and the diamonds issue as many draws as their doubled marks already do with twelve dots. Overlapping dark copies in one pass do stack, so two of them reach about 0.70 alpha where they cross, but that lies mostly under or right beside the coloured marks and only makes the edge firmer.

Most of this is best checked by eye, with each weapon kind held against a bright background and a dark one, at tight and wide spread. What an automated check could pin down is the geometry: growing a rectangle by 1 shifts its corner by one pixel and adds two to each dimension, growing by 0 returns it unchanged, and the ring places twelve dots 30 degrees apart. The pulse in the diamonds is computed once before both passes, so outline and diamond should also be seen to breathe together.

@@ -599,6 +599,7 @@
 		{
 			WDef w = W(me.weapon);
 			float cx = Gui.W * 0.5f, cy = Gui.H * 0.5f;
+			var mid = new Vector2(cx, cy);
 			Color ink = crossEnemy ? HudRed : HudWhite;
 			Color soft = new Color(ink.r, ink.g, ink.b, 0.9f);
 			Color shadow = new Color(0f, 0f, 0f, 0.45f);
@@ -608,27 +609,25 @@
 			if (w.id == 7) // ⚔ mira corpo a corpo: lâmina em "v" e raio de corte
 			{
 				float off = 16f + (me.meleeT >= 0f ? 8f : 0f);
-				for (int side = -1; side <= 1; side += 2)
+				bool aimed = ads > 0.3f;
+				var frame = new Rect(cx - 12f, cy - 14f, 24f, 26f);
+				// All dark copies go first: the frame can touch the blades, and its outline must
+				// not fall on their color. The frame's outline fades in together with the frame.
+				BladeCross(mid, off, shadow, 1f);
+				if (aimed)
+					Gui.RoundFrame(CrossGrow(frame, 1f), new Color(0f, 0f, 0f, shadow.a * ads), 2.5f, 7f);
+				BladeCross(mid, off, ink, 0f);
+				if (aimed)
 				{
-					for (int k = -2; k <= 2; k++)
-					{
-						float a = k * 14f;
-						var c = new Vector2(cx + side * off * Mathf.Cos(a * Mathf.Deg2Rad),
-							cy + off * Mathf.Sin(a * Mathf.Deg2Rad));
-						RotRect(new Rect(c.x - 1.4f, c.y - 4f, 2.8f, 8f), a * side, c, ink);
-					}
+					Color g = new Color(W(7).glow.r, W(7).glow.g, W(7).glow.b, ads);
+					Gui.RoundFrame(frame, g, 2.5f, 7f);
 				}
-				if (me.adsK > 0.3f)
-				{
-					Color g = new Color(W(7).glow.r, W(7).glow.g, W(7).glow.b, me.adsK);
-					Gui.RoundFrame(new Rect(cx - 12f, cy - 14f, 24f, 26f), g, 2.5f, 7f);
-				}
-				Gui.RoundRect(new Rect(cx - 2f, cy - 2f, 4f, 4f), soft, 2f);
+				CrossDot(mid, 2f, soft, shadow);
 				return;
 			}
 			if (w.kind == WKind.Melee)
 			{
-				Gui.RoundRect(new Rect(cx - 3f, cy - 3f, 6f, 6f), ink, 3f);
+				CrossDot(mid, 3f, ink, shadow);
 				return;
 			}
 			// The spread radius is clamped to 3–140 px.
@@ -645,61 +644,33 @@
 					case WKind.Shotgun: // 3 pinos apontados ao centro: espalhamento
 						if (w.shellLoad)
 						{
-							for (int p = 0; p < MaxSoldiers; p++)
-							{
-								float a = p * Mathf.PI * 2f / 12f;
-								var q = new Vector2(cx + Mathf.Cos(a) * r, cy + Mathf.Sin(a) * r);
-								Gui.RoundRect(new Rect(q.x - 2.5f, q.y - 2.5f, 5f, 5f), sh, 2.5f);
-								Gui.RoundRect(new Rect(q.x - 2f, q.y - 2f, 4f, 4f), c, 2f);
-							}
+							// The small dots take a thinner outline than the other shapes.
+							ShellRing(mid, r, sh, 0.5f);
+							ShellRing(mid, r, c, 0f);
 						}
 						else
 						{
-							for (int p = 0; p < 3; p++)
-							{
-								// Three pins sit at -90°, 30° and 150°, each drawn as two bars at
-								// ±135° to form a chevron pointing inward.
-								float a = -90f + p * 120f;
-								var d = new Vector2(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad));
-								var end = new Vector2(cx, cy) + d * (r + 6f);
-								RotRect(new Rect(end.x - 7f, end.y - 1.5f, 9f, 3f), a + 135f, end, c);
-								RotRect(new Rect(end.x - 7f, end.y - 1.5f, 9f, 3f), a - 135f, end, c);
-							}
+							PinCross(mid, r + 6f, sh, 1f);
+							PinCross(mid, r + 6f, c, 0f);
 						}
 						break;
 					case WKind.Rocket: // anel segmentado + marcas de queda
 						// The rocket ring never shrinks below a 14 px radius.
 						float rr = Mathf.Max(r, 14f);
-						for (int p = 0; p < 8; p++)
-						{
-							float a = p * 45f + 22.5f;
-							var q = new Vector2(cx + Mathf.Cos(a * Mathf.Deg2Rad) * rr,
-								cy + Mathf.Sin(a * Mathf.Deg2Rad) * rr);
-							RotRect(new Rect(q.x - 4f, q.y - 1.2f, 8f, 2.4f), a + 90f, q, c);
-						}
-						Gui.Rect(new Rect(cx - 6f, cy + rr + 6f, 12f, 2f), c);
-						Gui.Rect(new Rect(cx - 3f, cy + rr + 11f, 6f, 2f), c);
+						RocketRing(mid, rr, sh, 1f);
+						RocketRing(mid, rr, c, 0f);
+						CrossArm(new Rect(cx - 6f, cy + rr + 6f, 12f, 2f), c, sh);
+						CrossArm(new Rect(cx - 3f, cy + rr + 11f, 6f, 2f), c, sh);
 						break;
 					case WKind.Chain: // losango pulsante
 						// The diamond pulses only while fireCd is above -0.1.
 						float pr = r + 7f + Mathf.Sin(Time.unscaledTime * 12f) * (me.fireCd > -0.1f ? 1.5f : 0f);
-						for (int p = 0; p < 4; p++)
-						{
-							float a = p * 90f;
-							var q = new Vector2(cx + Mathf.Cos(a * Mathf.Deg2Rad) * pr,
-								cy + Mathf.Sin(a * Mathf.Deg2Rad) * pr);
-							RotRect(new Rect(q.x - 3.5f, q.y - 3.5f, 7f, 7f), 45f, q, sh);
-							RotRect(new Rect(q.x - 2.5f, q.y - 2.5f, 5f, 5f), 45f, q, c);
-						}
+						ChainDiamonds(mid, pr, sh, 1f);
+						ChainDiamonds(mid, pr, c, 0f);
 						break;
 					case WKind.Sniper: // quatro marcas curtas em volta do centro
-						for (int p = 0; p < 4; p++)
-						{
-							float a = p * 90f;
-							var d = new Vector2(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad));
-							var end = new Vector2(cx, cy) + d * (r + 3f);
-							RotRect(new Rect(end.x - 3f, end.y - 1f, 6f, 2f), a, end, c);
-						}
+						SniperTicks(mid, r + 3f, sh, 1f);
+						SniperTicks(mid, r + 3f, c, 0f);
 						break;
 					default:
 						float arm = 11f, th = 2.4f;
@@ -711,22 +682,143 @@
 						// wide.
 						if (w.kind == WKind.Bolt)
 							for (int p = 1; p <= 2; p++) // marcas de queda abaixo da mira
-								Gui.Rect(new Rect(cx - 4f + p, cy + r + arm + 4f + p * 5f, 8f - p * 2f, 1.6f), c);
+								CrossArm(new Rect(cx - 4f + p, cy + r + arm + 4f + p * 5f, 8f - p * 2f, 1.6f), c, sh);
 						break;
 				}
 			}
 			// The center dot is always drawn, over a slightly larger shadow.
-			Gui.RoundRect(new Rect(cx - 2.6f, cy - 2.6f, 5.2f, 5.2f), shadow, 2.6f);
-			Gui.RoundRect(new Rect(cx - 2f, cy - 2f, 4f, 4f), soft, 2f);
-		}
-
-		/// <summary>
-		/// Draws a shadow 1 px larger on each side behind the arm.
+			CrossDot(mid, 2f, soft, shadow);
+		}
+
+		/// <summary>
+		/// Draws an upright mark (crosshair arm or drop mark) over a shadow 1 px larger on each
+		/// side.
 		/// </summary>
 		static void CrossArm(Rect r, Color c, Color sh)
 		{
-			Gui.Rect(new Rect(r.x - 1f, r.y - 1f, r.width + 2f, r.height + 2f), sh);
+			Gui.Rect(CrossGrow(r, 1f), sh);
 			Gui.Rect(r, c);
+		}
+
+		// The shapes below draw every mark of a crosshair in one color, each mark widened by grow
+		// on all sides. Callers run them twice, first with the shadow and a positive grow, then
+		// with the ink and zero. Marks can sit close enough to overlap, and this order keeps the
+		// shadow of one from darkening the color of another.
+
+		/// <summary>
+		/// Dots on the shell-loading shotgun's ring, spread evenly over the full circle.
+		/// </summary>
+		const int ShellRingDots = 12;
+
+		/// <summary>
+		/// Returns the rectangle extended by the given amount on every side.
+		/// </summary>
+		static Rect CrossGrow(Rect r, float by)
+		{
+			return new Rect(r.x - by, r.y - by, r.width + by * 2f, r.height + by * 2f);
+		}
+
+		/// <summary>
+		/// Point at a distance from the center, with the angle in degrees: 0 is right and 90 is
+		/// down, since y grows downward on screen.
+		/// </summary>
+		static Vector2 CrossPoint(Vector2 mid, float deg, float dist)
+		{
+			float a = deg * Mathf.Deg2Rad;
+			return new Vector2(mid.x + Mathf.Cos(a) * dist, mid.y + Mathf.Sin(a) * dist);
+		}
+
+		/// <summary>
+		/// Center dot of the given radius, over a shadow 0.6 px larger on each side.
+		/// </summary>
+		static void CrossDot(Vector2 mid, float rad, Color c, Color sh)
+		{
+			var dot = new Rect(mid.x - rad, mid.y - rad, rad * 2f, rad * 2f);
+			Gui.RoundRect(CrossGrow(dot, 0.6f), sh, rad + 0.6f);
+			Gui.RoundRect(dot, c, rad);
+		}
+
+		/// <summary>
+		/// Two mirrored arcs of five bars each, to the left and right of the center.
+		/// </summary>
+		void BladeCross(Vector2 mid, float off, Color c, float grow)
+		{
+			for (int side = -1; side <= 1; side += 2)
+			{
+				for (int k = -2; k <= 2; k++)
+				{
+					float a = k * 14f;
+					var q = new Vector2(mid.x + side * off * Mathf.Cos(a * Mathf.Deg2Rad),
+						mid.y + off * Mathf.Sin(a * Mathf.Deg2Rad));
+					RotRect(CrossGrow(new Rect(q.x - 1.4f, q.y - 4f, 2.8f, 8f), grow), a * side, q, c);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ring of round dots at the spread radius.
+		/// </summary>
+		static void ShellRing(Vector2 mid, float dist, Color c, float grow)
+		{
+			for (int p = 0; p < ShellRingDots; p++)
+			{
+				Vector2 q = CrossPoint(mid, p * 360f / ShellRingDots, dist);
+				Gui.RoundRect(CrossGrow(new Rect(q.x - 2f, q.y - 2f, 4f, 4f), grow), c, 2f + grow);
+			}
+		}
+
+		/// <summary>
+		/// Three pins at -90°, 30° and 150°, each drawn as two bars at ±135° that form a chevron
+		/// pointing inward.
+		/// </summary>
+		void PinCross(Vector2 mid, float dist, Color c, float grow)
+		{
+			for (int p = 0; p < 3; p++)
+			{
+				float a = -90f + p * 120f;
+				Vector2 end = CrossPoint(mid, a, dist);
+				Rect bar = CrossGrow(new Rect(end.x - 7f, end.y - 1.5f, 9f, 3f), grow);
+				RotRect(bar, a + 135f, end, c);
+				RotRect(bar, a - 135f, end, c);
+			}
+		}
+
+		/// <summary>
+		/// Eight segments laid along a circle, with gaps at the top, bottom and sides.
+		/// </summary>
+		void RocketRing(Vector2 mid, float dist, Color c, float grow)
+		{
+			for (int p = 0; p < 8; p++)
+			{
+				float a = p * 45f + 22.5f;
+				Vector2 q = CrossPoint(mid, a, dist);
+				RotRect(CrossGrow(new Rect(q.x - 4f, q.y - 1.2f, 8f, 2.4f), grow), a + 90f, q, c);
+			}
+		}
+
+		/// <summary>
+		/// Four small diamonds on the axes.
+		/// </summary>
+		void ChainDiamonds(Vector2 mid, float dist, Color c, float grow)
+		{
+			for (int p = 0; p < 4; p++)
+			{
+				Vector2 q = CrossPoint(mid, p * 90f, dist);
+				RotRect(CrossGrow(new Rect(q.x - 2.5f, q.y - 2.5f, 5f, 5f), grow), 45f, q, c);
+			}
+		}
+
+		/// <summary>
+		/// Four short ticks on the axes, each pointing at the center.
+		/// </summary>
+		void SniperTicks(Vector2 mid, float dist, Color c, float grow)
+		{
+			for (int p = 0; p < 4; p++)
+			{
+				float a = p * 90f;
+				Vector2 end = CrossPoint(mid, a, dist);
+				RotRect(CrossGrow(new Rect(end.x - 3f, end.y - 1f, 6f, 2f), grow), a, end, c);
+			}
 		}
 	}
 }
